The command-line backup and delete commands report success even when no database matches the given name. A mistyped name in a maintenance script therefore looks like a finished backup or deletion, though nothing was touched. Both commands should finish with the failure exit code when they find no matching database, so that scripts can stop. Which names match, and the result of a real backup or deletion, should stay as they are.

Both commands walk a list of databases, act on the first one whose name matches and leave the loop. The trouble is where the result is decided. DeleteDbCmd starts from RETVAL_OK and never changes it, so a loop that matches nothing ends the same way as one that deletes. BackupTsDbCmd starts from RETVAL_FAIL, which looks careful, but it assigns RETVAL_OK after the loop regardless of what happened inside. The backup case matters most, because a script may go on to upgrade or remove a database it believes is safely copied.

Suppose the server holds only ShopDB. Backing up ShopBD today compares the lowered names, finds no match, falls out of the loop and returns RETVAL_OK with no backup written. With the new lines the same call returns RETVAL_FAIL. Backing up shopdb still matches, still calls Backup with the given path and still returns RETVAL_OK. For deletion, shopdb does not equal ShopDB in the exact comparison, so today nothing is deleted and the caller is told all is well; afterwards the database is still left alone, but the result is RETVAL_FAIL.

The smallest sound cure is to start both methods from failure and assign success only directly after Delete or Backup returns. A separate found flag would carry the same information twice, since the result variable already exists. I also considered making the delete comparison ignore case, as the backup does, but that would let the command remove databases it leaves alone today, and deletion is the wrong place to become more generous. Reporting the mismatch is enough for the user to correct the name.

I do not add a message box. The need is a truthful exit code for scripts, and a modal window in an unattended run would hold it up until somebody clicks. A new text would probably also need a translated resource, which goes beyond this fix. Exceptions keep their present path: neither method catches anything, so a failing Delete or Backup still leaves the method before success is assigned. One consequence deserves care: the backup only considers what GetCompatibleTsDatabases returns, so a database that exists but is not in that list now gives failure too. That is right, because it has not been backed up. A script that deletes a possibly absent database as a cleanup step will also see failure now, and it has to allow for that.

The comments that promise success for an unknown name become false and need rewording along with the logic. The local backup variant probably just hands on the result of BackupTsDbCmd, so it should gain the same behaviour, though that is worth checking. Tests should pin down a matching name, an unknown name and an empty database list for both commands, plus a name differing only in case, which must succeed for backup and fail for delete without removing anything.

@@ -479,11 +479,13 @@
         
         /// <summary>
         /// Deletes the Tooling Database on the default server whose name equals dbName. The
-        /// comparison is case-sensitive, unlike the one in BackupTsDbCmd.
+        /// comparison is case-sensitive, unlike the one in BackupTsDbCmd. The result is
+        /// RETVAL_FAIL when no database has that name.
         /// </summary>
         private static Int32 DeleteDbCmd(String dbName)
         {
-            Int32 retVal = RETVAL_OK;
+            // Stays at failure unless a database is really deleted below.
+            Int32 retVal = RETVAL_FAIL;
             
             DbServer thisServer = TsManager.GetDefaultServer();
 
@@ -493,6 +495,8 @@
             	if (tsDb.Name == dbName)
             	{
             		tsDb.Delete();
+            		// Success is recorded only once Delete has returned.
+            		retVal = RETVAL_OK;
             		// Leaving the loop right after Delete means at most one database is removed,
             		// even if several share the name.
             		break;
@@ -500,7 +504,8 @@
             }
             
 
-            // A name that matches no database still returns success.
+            // Still RETVAL_FAIL here when the name matched no database, so that a calling script
+            // can tell a mistyped name from a finished deletion.
             return retVal;
         }
 
@@ -773,7 +778,8 @@
         }
         /// <summary>
         /// Backs up the first compatible Tooling Database on the given instance of this machine
-        /// whose name matches dbName, ignoring case.
+        /// whose name matches dbName, ignoring case. The result is RETVAL_FAIL when no compatible
+        /// database has that name.
         /// </summary>
         private static Int32 BackupTsDbCmd(String instanceName, String dbName, String backupPath)
         {
@@ -788,12 +794,13 @@
             	if (tsDb.Name.ToLower() == dbName.ToLower())
             	{
             		tsDb.Backup(backupPath);
+            		// Success is recorded only once Backup has returned.
+            		retVal = RETVAL_OK;
             		break;
             	}
             }
-            // Reached whether or not a match was found, so an unknown database name still yields
-            // 0. Backup errors propagate to Main.
-            retVal = RETVAL_OK;
+            // Still RETVAL_FAIL here when no compatible database matched, because nothing was
+            // backed up. Backup errors propagate to Main.
             return retVal;
         }
 
